Navigation throws away the current view's key view models and builds new ones, but the tests never check the rebuilt keys. The shift test only checks ModifierState after returning to 'letters', not the 'shift' and 'a' keys the user sees. Predictions, base font size and spacing, and toggle-driven styles are checked only on the view where they were set. A rebuilt view that drops any of this state would still pass. Add coverage showing that after navigating away and back, the keys still show the state the keyboard holds.

The layout has two views. 'letters' holds ten keys, including the shift, the prediction keys and the paging keys. 'numbers' holds only '1' and 'back'. The navigation test is named for the fact that navigation rebuilds the keys, and Key() looks keys up in keyboard.Keys, which holds only the current view's keys. So each trip to 'numbers' and back gives a fresh set of key objects for 'letters'. Anything a key shows that comes from keyboard-wide state, such as the modifier, the predictions, the base font size and spacing, or the toggle that drives a style trigger, has to be applied again to those new objects.

The tests check this in only one spot. In the shift test, after Activate(keyboard, "numbers") and keyboard.Navigate("letters"), the only assertion is keyboard.ModifierState.Shift. That is the keyboard's own state and would be true even if the rebuilt 'shift' key showed IsToggled false and the rebuilt 'a' showed its plain label. A user would then see an unshifted keyboard while the next letter still came out shifted. The test would pass.

The other checks have the same gap. The predictions test sets "six" and reads p1 and p2 without leaving 'letters'. The style test sets font size 20 and spacing 4 × 6 while 'numbers' is open and checks only those two keys. The trigger test toggles the shift and checks the style on the same key object. None of them checks what a view opened later receives.

I keep to the view model's public surface, as the other tests do. Each existing test gets a few assertions at the point where it already has the relevant state. One new test combines all of it and compares the old key object with the new one. I considered putting everything in the new test and leaving the others alone. But the shift test already navigates with the shift on, and the style test already sets font size and spacing on 'numbers'. A few more assertions there cost almost nothing and keep each behaviour next to the test that sets it up.

In the shift test, right after the return to 'letters', I assert that Key(keyboard, "shift").IsToggled is true and that Key(keyboard, "a").Label is "A". I also assert that states is still exactly { true }. This last one is safe: the test already asserts states equal to { true, false } after the shifted 'a' releases the shift, so the round trip cannot have raised ModifierStateChanged. Stating it at the point of navigation makes it explicit that rebuilding keys does not count as a modifier change. Today, at that point, the test asserts only ModifierState.Shift == true. With the change it also pins the rebuilt key's toggle and label.

In the navigation test, after the 'back' key returns from 'numbers', I assert that Keys has ten entries again and that Groups has a single group. This shows that going back restores the full 'letters' view, not just the ViewId. The old text needs care here. The line Activate(keyboard, "back"); appears twice in this test, once with the "no history: stays" comment. So I anchor on that line together with the ViewId assertion that follows it, a pair that occurs only once.

In the predictions test, after SetPredictions(new[] { "six" }), the test shows { "six", null } and GetPredictions returns { "six" }. I add a trip to 'numbers', which has no prediction keys. While there, GetPredictions must still return { "six" }. Back on 'letters', the rebuilt p1 and p2 must show "six" and null again. I use the single-item list on purpose. It has only one page, so whether navigation resets the page or keeps it does not affect the result. The test's own comment says only that new predictions restart at the first page, and I do not want to pin down page behaviour across navigation that the code never specifies.

In the style test, font size and spacing are set while 'numbers' is open. I add keyboard.Navigate("letters") followed by the same Assert.All over the ten 'letters' keys, expecting (20.0, 4.0, 6.0). Before, only '1' and 'back' were checked. After, the keys of a view built later are checked too. As a result, the provider swap and UpdateKeyStyles at the end now run on the 'letters' keys. The final assertion, that every key's CurrentStyle is the plain style, still holds because the test's Styles provider returns null for every style id. It is also a stronger check, since 'letters' contains 'a' and 'shift', which had their own packs before the swap.

The new test builds a provider whose pack maps StyleTriggers.Toggled to a "toggled" style over a "plain" default. It sets two predictions, "hello" and "world", so both slots fill on the first page, and sets base font size 18. It holds on to the 'shift' key object, activates it, and checks that the style is "toggled". Then it activates 'numbers' and, on that view, 'back'. It then fetches 'shift' again and asserts that it is NotSame as the held object. That pins down the rebuild the rest of the test depends on; without it, the later checks could pass just because the same object was reused. The rebuilt shift must be toggled and must have the toggled style. 'a' must read "A", p1 and p2 must read "hello" and "world", and every key must have BaseFontSize 18.

The last step of the new test switches ShowsEffectiveKeys off and makes another round trip with Navigate. The shift is still on, per ModifierState, but the rebuilt 'a' must show its own label "a". This is the reverse of the "A" check and shows that the rebuilt keys follow the display setting and not just the modifier. The shift test already shows that turning the setting off changes the existing key's label. What is new is that a key built afterwards respects it as well.

I leave out some checks on purpose. The 'lock' toggle is state on the key, not a keyboard modifier, so whether it survives a rebuild is an open design question and I should not fix an answer to it. Prediction pages after navigation are left alone for the reason above. So is whether Groups is empty on 'numbers', which declares no groups; a null and an empty list are both defensible there.

I also update the file header so its list of covered areas includes state carried across navigation. Each test whose summary describes what it checks gets a sentence for the new assertions: the shift summary, the navigation summary, the paging summary and the style summary. A reader relying on those comments will then not think the checks stop where they used to.

All the calls I use already appear in the file in the same form: Activate, Key, Navigate, SetPredictions, GetPredictions, SetBaseFontSize, ShowsEffectiveKeys, ModifierState, IsToggled, CurrentStyle, BaseFontSize, the KeyStyle and KeyStylePack constructors, StyleSelector with StyleTriggers.Toggled, and the test's own Styles class. No new imports are needed, and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Tests the keyboard view model that KeyboardFactory builds from an XML layout. The tests cover
  * the parsing of views, groups and keys, the events each key kind raises, the shift modifier and
  * toggle keys, navigation with history, the paging of predictions, style packs and style triggers,
- * and the rejection of malformed layouts. Most tests load the one inline layout, a 3 × 4 grid with
+ * the keyboard state that the keys of a view keep when navigation rebuilds them, and the rejection
+ * of malformed layouts. Most tests load the one inline layout, a 3 × 4 grid with
  * a 'letters' view of ten keys and a 'numbers' view of two.
  */
 using System;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Activating shift changes 'a' to show 'A' while ShowsEffectiveKeys is on; turning that
-        /// off shows the key's own label. Navigation leaves the shift on. The next text key is
+        /// off shows the key's own label. Navigation leaves the shift on without raising
+        /// ModifierStateChanged, and the rebuilt 'shift' and 'a' keys still show it. The next text key is
         /// entered shifted and releases the shift, so ModifierStateChanged fires twice, true then
         /// false. With StickyModifiers on, the shift stays through several text keys.
         /// </summary>
@@ -187,6 +189,9 @@
             Activate(keyboard, "numbers");   // navigation keeps the modifiers
             keyboard.Navigate("letters");
             Assert.True(keyboard.ModifierState.Shift);
+            Assert.True(Key(keyboard, "shift").IsToggled);
+            Assert.Equal("A", Key(keyboard, "a").Label);
+            Assert.Equal(new[] { true }, states);
 
             Activate(keyboard, "a");
             Assert.Equal("A", entered);
@@ -221,8 +226,8 @@
         /// <summary>
         /// A back key with no history and a key that navigates to a missing view both stay on
         /// 'letters'. The first recorded id is 'letters', so a navigation that stays put can still
-        /// raise ViewChanged. Calling Navigate with an unknown or blank id throws ArgumentException
-        /// instead.
+        /// raise ViewChanged. Going back restores the ten keys and the group of 'letters'. Calling
+        /// Navigate with an unknown or blank id throws ArgumentException instead.
         /// </summary>
         [Fact]
         public void NavigationRebuildsTheKeysAndGoesBack()
@@ -239,6 +244,8 @@
             Assert.Equal(new[] { "1", "back" }, keyboard.Keys.Select(key => key.Id));
             Activate(keyboard, "back");
             Assert.Equal("letters", keyboard.ViewId);
+            Assert.Equal(10, keyboard.Keys.Count);
+            Assert.Single(keyboard.Groups);
             keyboard.Navigate("numbers");
             Assert.Equal(2, keyboard.Keys.Count);
 
@@ -251,7 +258,8 @@
         /// Two slots page through five predictions. Page 1 is one/two, page 2 three/four and page 3
         /// five/null. Previous on the first page and next on the last page change nothing. With
         /// scrolling disabled, next is ignored. New predictions restart at the first page, and
-        /// GetPredictions returns the whole list.
+        /// GetPredictions returns the whole list. The list survives a trip to 'numbers', which has
+        /// no prediction keys, and the rebuilt keys of 'letters' show it again.
         /// </summary>
         [Fact]
         public void PredictionsFillTheKeysInOrderAndPage()
@@ -281,12 +289,18 @@
             keyboard.SetPredictions(new[] { "six" });
             Assert.Equal(new[] { "six", null }, Shown());
             Assert.Equal(new[] { "six" }, keyboard.GetPredictions());
+
+            keyboard.Navigate("numbers");
+            Assert.Equal(new[] { "six" }, keyboard.GetPredictions());
+            keyboard.Navigate("letters");
+            Assert.Equal(new[] { "six", null }, Shown());
         }
 
         /// <summary>
         /// 'a' gets its style from its TextKey element. 'lock' has no style and 'numbers' names an
         /// unknown one, so both fall back to the default pack. Base font size and spacing reach
-        /// every key, and null spacing throws. After the provider is swapped, UpdateKeyStyles
+        /// every key, including those of a view opened afterwards, and null spacing throws. After
+        /// the provider is swapped, UpdateKeyStyles
         /// restyles every key from the new default pack.
         /// </summary>
         [Fact]
@@ -303,6 +317,9 @@
 
             keyboard.SetBaseFontSize(20);
             keyboard.SetBaseKeySpacing(new KeySpacing(4, 6));
+            Assert.All(keyboard.Keys, key => Assert.Equal((20.0, 4.0, 6.0), (key.BaseFontSize.Value, key.BaseSpacing.Horizontal, key.BaseSpacing.Vertical)));
+            keyboard.Navigate("letters");       // keys built later get the same base values
+            Assert.Equal(10, keyboard.Keys.Count);
             Assert.All(keyboard.Keys, key => Assert.Equal((20.0, 4.0, 6.0), (key.BaseFontSize.Value, key.BaseSpacing.Horizontal, key.BaseSpacing.Vertical)));
             Assert.Throws<ArgumentNullException>(() => keyboard.SetBaseKeySpacing(null));
 
@@ -350,6 +367,45 @@
         }
 
         /// <summary>
+        /// Navigation builds new key view models for the view it opens. On the way back to
+        /// 'letters', the new keys must show what the keyboard holds: the shift as toggled and
+        /// styled so, 'a' as 'A', both predictions and the base font size. With ShowsEffectiveKeys
+        /// off, a later round trip leaves the shift on but 'a' showing its own label.
+        /// </summary>
+        [Fact]
+        public void KeysRebuiltByNavigationKeepTheKeyboardState()
+        {
+            var plain = new KeyStyle("plain", null, null, null, null, null, null);
+            var toggled = new KeyStyle("toggled", null, null, null, null, null, null);
+            var keyboard = Load(styles: new Styles(new KeyStylePack<IKeyStyle>(plain, new Dictionary<IStyleSelector, IKeyStyle>
+            {
+                { new StyleSelector(StyleTriggers.Toggled), toggled },
+            })));
+            keyboard.SetPredictions(new[] { "hello", "world" });
+            keyboard.SetBaseFontSize(18);
+            var shift = Key(keyboard, "shift");
+            Activate(keyboard, "shift");
+            Assert.Same(toggled, shift.CurrentStyle);
+
+            Activate(keyboard, "numbers");
+            Activate(keyboard, "back");
+            var rebuilt = Key(keyboard, "shift");
+            Assert.NotSame(shift, rebuilt);
+            Assert.True(rebuilt.IsToggled);
+            Assert.Same(toggled, rebuilt.CurrentStyle);
+            Assert.Equal("A", Key(keyboard, "a").Label);
+            Assert.Equal(new[] { "hello", "world" }, new[] { Key(keyboard, "p1").Label, Key(keyboard, "p2").Label });
+            Assert.All(keyboard.Keys, key => Assert.Equal(18.0, key.BaseFontSize.Value));
+
+            keyboard.ShowsEffectiveKeys = false;
+            keyboard.Navigate("numbers");
+            keyboard.Navigate("letters");
+            Assert.True(keyboard.ModifierState.Shift);
+            Assert.True(Key(keyboard, "shift").IsToggled);
+            Assert.Equal("a", Key(keyboard, "a").Label);
+        }
+
+        /// <summary>
         /// Each row swaps one fragment of the layout for a malformed one, and loading must then
         /// throw XmlException.
         /// </summary>
